In battle playback, attacks made by ships of type 99 have no effect at all. Their recorded targets and damage are collected for each volley and then ignored, so no shot is seen, no damage number appears, HP bars stay full and ships that should be destroyed keep standing. What the player watches therefore disagrees with the recorded log.

These attacks should play as one shot per attacker that hits its main target and then spreads to the others, with every recorded damage applied and deaths shown. The round must not end while damage is still spreading.

The starting point is `DoAoeAttack`, whose body is empty. `Fire` looks at each entry of a volley, and when `atkShip.ShipType == 99` it hands the attacker, target and damage to `PushAoeAttackInfo`, which groups them by attacker. The groups go to `DoAoeAttack`, nothing happens there, and the list is cleared. The grouping is complete and the playback of it is simply missing.

The consequence is easy to state with values. Take an attacker of type 99 whose volley lists three targets with damages 300, 500 and 200. Under the present code an `AoeAttack` holds the three ships and the three numbers, and then it is dropped. No target loses HP, `OnHpChange` is never called for any of them, and a target with 400 HP left that should fall to the 500 hit stays on the field with 400 HP.

The simplest repair would be to send type 99 attacks through `DoSingleAttack` like the rest. That would apply the damage, but it would also make `AoeAttack` pointless, since its parallel `DefShips` and `Dmgs` lists exist to treat one attacker's targets as a unit. It would also show several independent shots at random moments instead of one strike. I prefer to finish what the grouping starts: one shot per attacker, landing on a lead target, with the damage then travelling outward to the others.

For the lead I pick the target that takes the most damage, because that is where the eye should go first. The remaining targets follow by distance from the lead, so the spread looks like a wave rather than jumping around in log order. Both lists have to be reordered together, because the target at index i must keep the damage at index i. I therefore put the reordering inside `AoeAttack`, with a swap that always touches both lists. On equal damage the strict comparison keeps the earlier entry as the lead.

With the same example, 500 becomes index 0 and takes the shot. If the 200 target stands nearer to it than the 300 target, the order is 500, 200, 300. The lead is hit when the shot lands, the next one 0.08 seconds later and the last one 0.16 seconds later. The ship with 400 HP goes to or below zero on impact, and its death effect starts unless something else is still aimed at it.

What happens on a hit must be identical for both kinds of attack: lower `AimedCount`, apply the damage, show the number, refresh the bar, tell the UI, and start the death effect when the ship is dead and nothing else is aimed at it. Today that sequence sits inside the callback in `DoSingleAttack`. I move it into a method of its own and call it from both paths, keeping the order of the steps, so single attacks behave as they do now and the two paths cannot drift apart.

`AimedCount` needs care. The existing rule is that a ship explodes only when the last shot aimed at it has landed. For a sweep, I raise the count of every target when the shot is launched, not when its own share of the damage arrives. Otherwise a single shot landing midway could see a count of zero, start the explosion, and let the spreading damage hit a ship that is already blowing up. If an attacker lists the same target twice, the count goes up twice and down twice, which still balances.

Then there is the end of the round. `WaitForLastFireFinish` leaves only when `_coroutineCount` is zero or less and the effect system says nothing is playing. The spreading hits are plain delays, so I doubt the effect system would know about them. I count each of them in `_coroutineCount` when it is scheduled and uncount it when it runs, so the existing wait covers them without a new condition. The comment on that field and the one on the wait both speak only of single attacks, so both have to say more.

I considered a separate counter raised at launch and lowered on impact. That would also hold the round during the flight of the shot, but it would hang the whole battle if a shot ever failed to report back. Single attacks already rely on the effect system to cover the flight, and treating the sweep shot in the same way keeps one rule for both. `Delay` is the means single attacks already use for their random start, so cancelling on a reset should probably work for spreading hits exactly as it does for those, but that is worth confirming.

Because the current path ignores its data, it also tolerates bad data: a null target is pushed and never touched. Once the groups are acted on, a null would throw. `GetShipByUuid` can probably return null for a ship that has been hidden after dying, so I filter in `PushAoeAttackInfo`. I skip a target that is null, and also one that is dead with an `AimedCount` of zero, since its explosion has already been triggered and another hit would trigger it again. The check comes before the group is looked up or created, so a group always has at least one target and index 0 is always safe.

The scratch list is cleared straight after `DoAoeAttack` returns, while the shots are still on their way. That is safe because clearing only empties the outer list. The callback captures the `AoeAttack` object, a new one is built for each attacker in each volley, and nobody empties its inner lists. The loop variable is declared inside the loop body, so each callback keeps its own group. I leave a comment at the clear, since pooling these objects later would quietly break this.

One window remains. Single attacks raise `AimedCount` only when their random delay has passed, so a sweep that lands very quickly could kill a ship before a single attack from the same volley is launched at it. Two single shots can already get into the same situation today, and changing when they claim their target would alter their behaviour, so I leave that alone.

The main thing to check outside this logic is `atkShip.Fire` for a ship of type 99. The single path already depends on it running its callback once per call, and I depend on the same. I expect the type 99 ship to have a usable weapon setup, but that belongs to the ship and its prefab and still has to be checked in a running battle. Playback of logs with such ships also gets slightly longer, by the flight of the shot and up to 0.08 seconds per extra target. The mission, stage, world boss and mail screens start playback through `Show`, and their calls stay valid.

A test should replay a volley with one type 99 attacker and several targets and check that each target loses exactly its own damage, that the heaviest hit lands first, and that the round does not end before the last one. A second case should aim a sweep and a single shot at the same ship with lethal damage and expect one explosion if the single shot is launched before the sweep lands. A third should include a target that is already gone and expect the others to be hit as usual.

@@ -76,10 +76,16 @@
     private float _cd;
 
     /// <summary>
-    /// Number of single attacks that have been scheduled with a random delay but whose callback has
-    /// not run yet. WaitForLastFireFinish waits for this to reach zero.
+    /// Number of delayed steps whose callback has not run yet: single attacks waiting out their
+    /// random delay, and sweep hits still spreading from the lead target. WaitForLastFireFinish
+    /// waits for this to reach zero.
     /// </summary>
     private int _coroutineCount;
+
+    /// <summary>
+    /// Seconds between two neighbouring hits while the damage of a sweep spreads outward.
+    /// </summary>
+    private const float AoeSpreadInterval = 0.08f;
 
     private int _ownerUid;
 
@@ -267,6 +273,55 @@
         public readonly List<_BattleShip> DefShips = new List<_BattleShip>(16);
 
         public readonly List<int> Dmgs = new List<int>(16);
+
+        /// <summary>
+        /// Puts the target that takes the most damage at index 0 and orders the others by their
+        /// distance from it. Needs at least one target.
+        /// </summary>
+        public void ArrangeFromLead()
+        {
+            int lead = 0;
+            for (int i = 1; i < Dmgs.Count; i++)
+            {
+                if (Dmgs[i] > Dmgs[lead])
+                {
+                    lead = i;
+                }
+            }
+
+            Swap(0, lead);
+
+            for (int i = 1; i < DefShips.Count - 1; i++)
+            {
+                int nearest = i;
+                for (int j = i + 1; j < DefShips.Count; j++)
+                {
+                    if (DistanceFromLead(j) < DistanceFromLead(nearest))
+                    {
+                        nearest = j;
+                    }
+                }
+
+                Swap(i, nearest);
+            }
+        }
+
+        private float DistanceFromLead(int index)
+        {
+            return Vector3.Distance(DefShips[0].transform.position, DefShips[index].transform.position);
+        }
+
+        private void Swap(int a, int b)
+        {
+            // Both lists move together, so each target keeps its own damage.
+            _BattleShip ship = DefShips[a];
+            DefShips[a] = DefShips[b];
+            DefShips[b] = ship;
+
+            int dmg = Dmgs[a];
+            Dmgs[a] = Dmgs[b];
+            Dmgs[b] = dmg;
+        }
     }
 
 
@@ -711,8 +766,9 @@
                 }
 
                 break;
-            // The round only ends after every delayed single attack has started and the effect
-            // system reports that nothing is still playing.
+            // The round only ends after every delayed single attack has started, every spreading
+            // sweep hit has been applied and the effect system reports that nothing is still
+            // playing.
             case FightState.WaitForLastFireFinish:
                 if (_coroutineCount <= 0)
                 {
@@ -767,6 +823,13 @@
 
     private void PushAoeAttackInfo(_BattleShip atkShip, _BattleShip defShip, int dmg)
     {
+        // A target that is gone, or dead with no other shot aimed at it, has already had its death
+        // effect triggered, so the sweep passes over it.
+        if (defShip == null || (defShip.IsDead() && defShip.AimedCount == 0))
+        {
+            return;
+        }
+
         AoeAttack aoeAttackInfo = FindAoeAtkInfo(atkShip);
         if (aoeAttackInfo == null)
         {
@@ -789,9 +852,9 @@
             _BattleShip atkShip = GetShipByUuid(attackInfo[0]);
             _BattleShip defShip = GetShipByUuid(attackInfo[1]);
             int dmg = attackInfo[2];
-            // Attacks by ShipType 99 are gathered per attacker and passed on together after the
-            // loop; every other attack is launched individually after a random delay of 0 to 0.2
-            // s.
+            // Attacks by ShipType 99 are gathered per attacker and launched after the loop as one
+            // sweep each; every other attack is launched individually after a random delay of 0 to
+            // 0.2 s.
             if (atkShip.ShipType == 99)
             {
                 PushAoeAttackInfo(atkShip, defShip, dmg);
@@ -815,6 +878,7 @@
         if (_aoeAttackInfos.Count > 0)
         {
             DoAoeAttack(_aoeAttackInfos);
+            // Only the scratch list is emptied; the shots in flight keep their own AoeAttack.
             _aoeAttackInfos.Clear();
         }
     }
@@ -824,33 +888,70 @@
         // AimedCount tracks shots still in flight at the target. The death effect starts only when
         // the last of them lands, so a ship hit by several shots explodes once.
         defShip.AimedCount += 1;
-        atkShip.Fire(defShip, () =>
-        {
-            defShip.AimedCount -= 1;
-
-            // Damage is applied when the attacker's shot callback fires, not when the attack
-            // starts, so HP bars follow the visuals.
-            defShip.AddHp(-dmg);
-
-
-            var pos = defShip.transform.position;
-
-            _BattleEffectSystem.Instance.ShowDmgTips(dmg, pos, _camera);
-            defShip.RefreshHpBar();
-            _battleUi.OnHpChange(defShip.Info, defShip.GetCurrentHp());
-            if (defShip.IsDead())
-            {
-                if (defShip.AimedCount == 0)
-                {
-                    defShip.IsDieing = true;
-                    ShowShipDie(defShip);
-                }
-            }
-        });
-    }
-
+        // Damage is applied when the attacker's shot callback fires, not when the attack starts,
+        // so HP bars follow the visuals.
+        atkShip.Fire(defShip, () => ApplyHit(defShip, dmg));
+    }
+
+    /// <summary>
+    /// Resolves one hit on a target whose AimedCount was raised when the shot was launched.
+    /// </summary>
+    private void ApplyHit(_BattleShip defShip, int dmg)
+    {
+        defShip.AimedCount -= 1;
+        defShip.AddHp(-dmg);
+
+        var pos = defShip.transform.position;
+
+        _BattleEffectSystem.Instance.ShowDmgTips(dmg, pos, _camera);
+        defShip.RefreshHpBar();
+        _battleUi.OnHpChange(defShip.Info, defShip.GetCurrentHp());
+        if (defShip.IsDead())
+        {
+            if (defShip.AimedCount == 0)
+            {
+                defShip.IsDieing = true;
+                ShowShipDie(defShip);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Launches one shot per attacker at its lead target; the damage spreads once it lands.
+    /// </summary>
     private void DoAoeAttack(List<AoeAttack> aoeAttackInfos)
     {
+        for (int i = 0; i < aoeAttackInfos.Count; i++)
+        {
+            AoeAttack aoeAttack = aoeAttackInfos[i];
+            aoeAttack.ArrangeFromLead();
+
+            // Every target counts as aimed at from the launch on, so no other shot can start its
+            // death effect before the sweep has reached it.
+            for (int j = 0; j < aoeAttack.DefShips.Count; j++)
+            {
+                aoeAttack.DefShips[j].AimedCount += 1;
+            }
+
+            aoeAttack.AtkShip.Fire(aoeAttack.DefShips[0], () => SpreadAoeDamage(aoeAttack));
+        }
+    }
+
+    private void SpreadAoeDamage(AoeAttack aoeAttack)
+    {
+        ApplyHit(aoeAttack.DefShips[0], aoeAttack.Dmgs[0]);
+
+        for (int i = 1; i < aoeAttack.DefShips.Count; i++)
+        {
+            _BattleShip defShip = aoeAttack.DefShips[i];
+            int dmg = aoeAttack.Dmgs[i];
+            _coroutineCount++;
+            Delay(i * AoeSpreadInterval, () =>
+            {
+                _coroutineCount--;
+                ApplyHit(defShip, dmg);
+            });
+        }
     }
 
     /// <summary>
